Saving binary data for a parent rewrites every stored row, even when the new bytes equal what is already there. A large programming file in which only a few bytes changed is sent to the database in full again, and saving null first loads all rows only to delete them unread. Saving should cost only the database work that the new data calls for: rows whose content is unchanged stay untouched, and clearing the data reads nothing. The stored layout, the row order, the delete behaviour and the returned values must stay as they are.

Save stores one byte array as a series of rows, each holding a consecutive piece of the data. It reads the existing rows with ExecuteGetAll, walks them, and for each row that still has data to receive it cuts the next segment, assigns it to item.Data and calls ExecuteSave. Surplus rows are deleted, and whatever data remains after the last row goes into new BinaryItem rows.

The waste is in the middle of that. The foreach never looks at what item.Data holds before it overwrites it. The stored bytes have just been fetched, so the answer to whether this row needs writing is already in memory, yet the code throws it away and sends the whole segment back. The cost of a save therefore follows the size of the data, not the size of the change.

A small example makes it concrete. Suppose, for illustration only, that ByteArrayColumnMaxLength were 4, and the stored rows are 1 2 3 4, then 5 6 7 8, then 9. Saving 1 2 3 4 5 0 7 8 9 today calls ExecuteSave three times, although only the second row differs. With a comparison in front of the write, the first row matches, the second is written as 5 0 7 8, and the third matches, so there is one ExecuteSave. Saving the same nine bytes again gives three writes today and none afterwards.

The null case has a smaller version of the same problem. The rows are loaded and turned into a list before the data == null test, and that branch then calls ExecuteDeleteAll without using the list. For a large file that is a full read for nothing. Moving the read below the test is enough, and the branch still returns what ExecuteDeleteAll returns.

I considered comparing the complete old and new data up front and returning early when they are equal. That would only help when nothing changed at all, and a single differing byte would bring back the full rewrite. Comparing row by row covers the identical case as well and fits the loop that already exists. A checksum per row would avoid comparing bytes, but it would need another column, and I don't want to touch the stored format for this.

UpdateSegment is awkward for this purpose, because it computes the length, allocates the copy and advances the index in one call. If I kept it, I would have to allocate a segment for every row just to find out that it isn't needed. I would rather split it into three small steps: one that gives the segment length, one that checks whether a stored row already holds that segment, and one that copies it. The copy then happens only for rows that are really written.

The split also removes a branch. UpdateSegment handles a length of zero or less by returning null data, but both places that call it already check that data.Length minus sourceIndex is greater than zero. The length helper can rely on that, and I state it in its parameter comment. The segment boundaries are still the minimum of the remaining length and ByteArrayColumnMaxLength, so data is cut exactly where it is cut today.

The comparison has to be strict about length. A stored row can be a prefix of the new segment, typically when the last, short row has to grow. With the same illustrative capacity, a single stored row 1 2 and new data 1 2 3 4 5 must lead to the first row being written as 1 2 3 4 and a new row holding 5. Comparing only the overlapping bytes would wrongly keep 1 2. So the check returns false as soon as the lengths differ, and also when a row has no data at all, which then simply gets written.

Index bookkeeping must not depend on whether a row is written. lastIndex is taken from item.Index plus one and feeds the rows created afterwards, and sourceIndex decides where the next segment starts. Both have to advance for a skipped row too, so they belong outside the new condition. If lastIndex moved only on a write, data that grows behind unchanged rows would get new rows with an index already in use, and the order of the pieces would be ambiguous.

Shrinking data keeps its behaviour. With the three rows from before and new data 1 2 3 4, the first row is left alone and the other two go through ExecuteDelete, where today there is also a pointless write of the first row. An empty array still deletes every row one by one and returns true, because no row ever passes the remaining data check. I leave that path alone, since it does no redundant writing.

For the comparison itself I use a plain loop over the bytes. SequenceEqual over an ArraySegment would be shorter, but it goes through enumerators for every byte, and these segments can probably be large. The loop stops at the first difference, so a changed row often costs little to detect, and an unchanged row costs one pass in memory instead of an allocation, a copy and a round trip.

Two things still have to be checked outside this code. ExecuteSave takes the type argument T, and if it records something besides the data, such as a modification time or the kind of parent, a skipped row no longer refreshes it. I assume that it only stores the item for its parent. The other point is concurrent saves for the same parent: an unchanged row is now judged by what was read at the start, so a writer that slips in between would not be overwritten in that row. Protection against that probably belongs to the transaction around the database context, as interleaved writes are already possible today.

Callers should need no change. DatabaseRepositories builds the repository from a context and exposes it as Binaries, and neither the constructor nor any public signature moves. The helper is a private nested class, so reshaping its methods affects nobody else. Its comments speak of Xml data and text capacity, which doesn't describe byte arrays, so I word the new ones for what the methods really do.

Tests should pin down the number of writes as well as the content. Saving identical data should cause no ExecuteSave and leave the rows alone, and changing one byte in a middle segment should write just that row under its existing id and index. Growing data should rewrite the short last row and append rows with consecutive indexes, including the case where the last stored row is already full and unchanged. Saving null should delete everything without calling ExecuteGetAll. In each case with data, reading the rows back in order should give exactly the bytes that were passed in.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Implements the <see cref="IParentDataRepository{Byte[]}"/> which stores or retrieves binary programming file data from database.
     /// </summary>
+    /// <remarks>
+    /// The data of a parent is split into consecutive segments, each one stored in its own row.
+    /// When data is saved again, only the rows whose segment has changed are written.
+    /// </remarks>
     internal class BinaryRepository : IParentDataRepository<byte[]>, IInitializableRepository, IDeleteDataRepository
     {
         #region Fields
@@ -37,27 +41,39 @@
         }
 
         /// <inheritdoc cref="IParentDataRepository{Byte[]}.Save" />
+        /// <remarks>
+        /// Rows which already hold the right segment are left untouched, surplus rows are deleted
+        /// and missing rows are created. Null data deletes all rows without reading them.
+        /// </remarks>
         public bool Save<T>(Guid parentId, byte[] data)
         {
-            // count rows exists on database for xml string (count by parentId)
+            // nothing to compare with, so the stored rows are not needed
+            if (data == null)
+            {
+                return this.commandsAdapter.ExecuteDeleteAll(parentId);
+            }
+
+            // get the rows stored on database for this parent
             var items = this.commandsAdapter.ExecuteGetAll(parentId).ToList();
 
-            if (data == null)
-            {
-                return this.commandsAdapter.ExecuteDeleteAll(parentId);
-            }
-
-            // for each row, update the "_data" columns with the chunk received
+            // for each row, update the "_data" column only if its chunk has changed
+            // the "_index" column is never updated, to keep the order of chunks
             var lastIndex = 0;
             int sourceIndex = 0;
             foreach (var item in items)
             {
                 if (data.Length - sourceIndex > 0)
                 {
-                    sourceIndex = BinaryHelper.UpdateSegment(data, sourceIndex, out byte[] newData);
-                    item.Data = newData;
+                    var length = BinaryHelper.GetSegmentLength(data, sourceIndex);
+                    if (!BinaryHelper.IsSameSegment(item.Data, data, sourceIndex, length))
+                    {
+                        item.Data = BinaryHelper.CopySegment(data, sourceIndex, length);
+                        this.commandsAdapter.ExecuteSave<T>(parentId, item);
+                    }
+
+                    // move on for skipped rows too, new rows are appended after the last one
+                    sourceIndex += length;
                     lastIndex = item.Index + 1;
-                    this.commandsAdapter.ExecuteSave<T>(parentId, item);
                 }
                 else
                 {
@@ -68,9 +84,11 @@
             // if chunk length is bigger than rows, create new rows
             while ((data.Length - sourceIndex) > 0)
             {
-                sourceIndex = BinaryHelper.UpdateSegment(data, sourceIndex, out byte[] newData);
+                var length = BinaryHelper.GetSegmentLength(data, sourceIndex);
+                var newData = BinaryHelper.CopySegment(data, sourceIndex, length);
                 var newItem = new BinaryItem(Guid.NewGuid(), lastIndex, newData);
                 this.commandsAdapter.ExecuteSave<T>(parentId, newItem);
+                sourceIndex += length;
                 lastIndex++;
             }
 
@@ -127,43 +145,61 @@
         #region Nested types
 
         /// <summary>
-        /// Helper class to reduce methods bodies.
+        /// Helper class to split data into segments and to compare them with the stored rows.
         /// </summary>
         private class BinaryHelper
         {
             /// <summary>
-            /// When new data is bigger than database stored data
-            /// we need to create new files to hold data information.
-            /// Data is saved using max text capacity of data column.
+            /// Gets the length of the segment which starts at the given index.
+            /// Segments use the max capacity of the data column, only the last one can be shorter.
             /// </summary>
             /// <param name="data">new data being saved.</param>
-            /// <param name="sourceIndex">starting index of order in Xml data to be stored</param>
-            /// <param name="newData">new data segment to be stored on database</param>
-            /// <returns>Updated sourceIndex value</returns>
-            internal static int UpdateSegment(byte[] data, int sourceIndex, out byte[] newData)
-            {
-                // Do not update _index, to keep the order of chunks
-
-                // define length of segment
-                int length = data.Length - sourceIndex;
-
-                // if no more data create empty data string
-                if (length <= 0)
-                {
-                    newData = null;
-                    return sourceIndex;
-                }
-
-                // define Xml row length
-                length = Math.Min(length, BinaryPostgreAdapter.ByteArrayColumnMaxLength);
-
-                // get segment from source
-                newData = new byte[length];
-                Array.Copy(data, sourceIndex, newData, 0, length);
-
-                // return source index incremented by Xml row length
-                sourceIndex += length;
-                return sourceIndex;
+            /// <param name="sourceIndex">starting index of the segment, must be lower than the data length</param>
+            /// <returns>Number of bytes in the segment</returns>
+            internal static int GetSegmentLength(byte[] data, int sourceIndex)
+            {
+                return Math.Min(data.Length - sourceIndex, BinaryPostgreAdapter.ByteArrayColumnMaxLength);
+            }
+
+            /// <summary>
+            /// Checks whether a stored row already holds exactly the given segment.
+            /// </summary>
+            /// <param name="storedData">data currently held by the row</param>
+            /// <param name="data">new data being saved</param>
+            /// <param name="sourceIndex">starting index of the segment in the new data</param>
+            /// <param name="length">number of bytes in the segment</param>
+            /// <returns>True if the row does not have to be written again</returns>
+            internal static bool IsSameSegment(byte[] storedData, byte[] data, int sourceIndex, int length)
+            {
+                // a shorter or longer row is always different, even if it starts with the same bytes
+                if (storedData == null || storedData.Length != length)
+                {
+                    return false;
+                }
+
+                for (var i = 0; i < length; i++)
+                {
+                    if (storedData[i] != data[sourceIndex + i])
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Copies a segment of the new data, to be stored in a single row.
+            /// </summary>
+            /// <param name="data">new data being saved</param>
+            /// <param name="sourceIndex">starting index of the segment in the new data</param>
+            /// <param name="length">number of bytes in the segment</param>
+            /// <returns>Data segment to be stored on database</returns>
+            internal static byte[] CopySegment(byte[] data, int sourceIndex, int length)
+            {
+                var segment = new byte[length];
+                Array.Copy(data, sourceIndex, segment, 0, length);
+                return segment;
             }
         }
 
